Several skill tests would still pass if the behaviour they describe were broken. The gun test checks that the cast feedback played at 0.08 s, but not that the shot had not played yet. It also never checks that the click dropped during the cooldown played no cast feedback. The spin test and the modifier test never check that the enemies are untouched before the cast lands. The bindweed test calls an unchanged position "rooted" without first showing that the enemy was walking. These tests should pin the timing and hold behaviour their names and comments claim.

The file's header says the tests check cast timing, cooldowns, pushes and feedback logs, and that some of them check the player is held during a cast. When I compare each test's comments with its assertions, a few of those claims are only half checked.

In the gun test, the comment at 0.08 s says the cast feedback has played but no effect has landed. The assertions are `effects == 0` and that the log contains "Gun cast played". Nothing stops "Gun cast stopped" or "Gun shot played" from already being in the log at that moment. That would happen if the feedback were fired when the cast starts instead of when the effect lands. The later check for "Gun cast stopped\nGun shot played" only proves the order, not the moment. So I add two `Assert.DoesNotContain` checks at 0.08 s, one for each of those strings.

Further down the same test, the comment says the click made during the cooldown "was dropped, not queued". The only proof is that `effects` stays 1 and the dial reads 0. Suppose a refused click still started the cast feedback, or began a cast that the cooldown later cut short. The effect counter would not notice, but the log would show a second "Gun cast played". I count occurrences of "Gun cast played" in the log. After the dropped click the count must be exactly 1. After the accepted third click it must be 2. This turns "dropped" into something the log confirms.

Counting needs a small helper that splits `log.ToString()` on the text and returns the number of pieces minus one. I use the fully qualified `System.StringSplitOptions` because the file imports only `System.Linq`, `UnityEngine`, `UnityEngine.UI` and `Xunit`. As an example: a log holding one "Gun cast played" gives two pieces, so the count is 1. With the cast feedback played twice, the count is 2.

The spin test samples the state at 0.28 s, but only the player's y position. The hits and pushes are checked 0.1 s later with loose ranges, so a spin that landed at 0.05 s would pass just as well. At 0.28 s I assert that both enemies still have 100. I also assert that they still stand at exactly x = 2 and x = -2. The 100 follows from the test itself: a loss of 10 to 20 leaves the 80 to 90 the test expects. The exact positions are safe to assert. The swing test already compares an unhit enemy's x to -1.5 exactly after 0.32 s, which shows that enemies made this way stay where they are placed.

The spin test's push check is also one `Assert.True` over a conjunction. If only one side is pushed, the failure says nothing about which. I split it into two `Assert.True` calls, each with a message that prints that enemy's x. This keeps the same condition and only makes the report clearer, so no check is loosened. I reword the comment above it to match.

In the modifier test, the spin runs for 0.4 s in one step and is checked once. A change that made the damage modifiers also shorten the cast would go unnoticed. I split the run into 0.28 s plus 0.12 s. The total stays 0.4 s, so the final `InRange(enemy.Current, 40, 60)` is unchanged. Between the two runs I assert the enemy still has 100. That matches the unmodified spin test, where nothing lands by 0.28 s.

In the bindweed test, `rooted` is read at 0.52 s. The proof of the root is that the position is the same 0.5 s later. That proves nothing if the enemy never moved, for example if the enemy never walked at all. The final `NotEqual` would still catch a permanently stuck enemy, but not an enemy that simply stopped for some other reason during the window. The comment describes the enemy as walking in from x = 3, so before the hold I assert `rooted.x < 3`. That shows the enemy had walked in before the bindweed took hold. I say "walked in" in the comment rather than naming a speed, because nothing in the test names one.

I deliberately leave the swing, laser and treant tests alone. The laser test already checks the unhit enemy at 0.28 s. The swing casts without input at a moment this file never states, so an early-timing check there would rest on a number I would have to guess. The treant test's timing bounds already match its comment: 0.24 + 1 + 8.9 = 10.14 and 10.14 + 0.1 = 10.24.

None of this loosens an existing assertion, renames a test or touches another class. Every new call is one the file already makes (`Assert.Equal`, `Assert.True`, `log.ToString()`), plus `Assert.DoesNotContain` from xUnit and the new private helper. The cooldown-frame test stays as it is.

@@ -34,6 +34,9 @@
         // At 0.08 s the cast feedback has played but no effect has landed.
         Assert.Equal(0, effects);
         Assert.Contains("Gun cast played", log.ToString());
+        // Neither the end of the cast feedback nor the shot may show before the effect lands.
+        Assert.DoesNotContain("Gun cast stopped", log.ToString());
+        Assert.DoesNotContain("Gun shot played", log.ToString());
         Host.Run(.04f);
         Assert.Equal(1, effects);
         // By 0.12 s the effect has landed, and the cast feedback stops before the shot plays.
@@ -44,12 +47,14 @@
         Assert.InRange(dial.fillAmount, .45f, .55f);
         Input.Click(0);
         Host.Run(.3f);
-        // The click made during the cooldown was dropped, not queued. The dial reads 0 once the
-        // cooldown is over.
+        // The click made during the cooldown was dropped, not queued: it played no cast feedback of
+        // its own. The dial reads 0 once the cooldown is over.
         Assert.Equal((1, 0f), (effects, dial.fillAmount));
+        Assert.Equal(1, Occurrences("Gun cast played"));
         Input.Click(0);
         Host.Run(.2f);
         Assert.Equal(2, effects);
+        Assert.Equal(2, Occurrences("Gun cast played"));
     }
 
     [Fact]
@@ -114,11 +119,16 @@
         Host.Run(.28f);
         // The axis is held, but the player stays at y = 0 through the cast.
         Assert.Equal(0, player.transform.position.y);
+        // The spin has not landed yet: both enemies keep their 100 and stand where they were put.
+        Assert.Equal((100, 100), (right.Current, left.Current));
+        Assert.Equal((2f, -2f), (right.transform.position.x, left.transform.position.x));
         Host.Run(.1f);
         Assert.InRange(right.Current, 80, 90);
         Assert.InRange(left.Current, 80, 90);
-        // Both enemies lose 10 to 20 and are pushed outward on opposite sides.
-        Assert.True(right.transform.position.x > 2 && left.transform.position.x < -2);
+        // Both enemies lose 10 to 20 and are pushed outward on opposite sides. Each side is checked
+        // on its own so that a failure names the enemy that was not pushed.
+        Assert.True(right.transform.position.x > 2, $"right enemy at x = {right.transform.position.x}");
+        Assert.True(left.transform.position.x < -2, $"left enemy at x = {left.transform.position.x}");
         Assert.True(player.transform.position.y > 0);
     }
 
@@ -135,6 +145,9 @@
         Input.Press(KeyCode.Q);
         Host.Run(.52f);
         var rooted = enemy.transform.position;
+        // The enemy has walked in from x = 3 before the root takes hold, so an unchanged position
+        // below shows the root and not an enemy that never moved.
+        Assert.True(rooted.x < 3, $"enemy at x = {rooted.x}");
         Host.Run(.5f);
         Assert.Equal(rooted, enemy.transform.position);
         // The enemy walking in from x = 3 is held still. Over the same time it fell from 20 to 11
@@ -207,9 +220,16 @@
         enemy.Range.End = 100;
         Host.Step();
         Input.Click(1);
-        Host.Run(.4f);
+        Host.Run(.28f);
+        // The modifiers raise the damage but do not hurry the cast: at 0.28 s the enemy is untouched,
+        // as in the plain spin test.
+        Assert.Equal(100, enemy.Current);
+        Host.Run(.12f);
         // A flat 10 and 100 percent together raise the damage from the 10 to 20 of the plain spin
         // test to 40 to 60.
         Assert.InRange(enemy.Current, 40, 60);
     }
+
+    // Counts how often a feedback line appears in the log.
+    int Occurrences(string text) => log.ToString().Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
 }
